When the main menu has no spare room, or contains nothing that can stretch, its buttons silently keep their size and nobody can tell why. Leave a diagnostic warning with the measured sizes in both the vertical and horizontal layouts, without changing the layout itself.

Both layouts reduce their measurements to one number, the extra pixels per stretchable button: available space minus used space, divided by licznik. With 1000 available, 700 used and 3 buttons, that gives 100. With 1000 available, 1120 used and 4 buttons it gives -30, and with licznik at zero the double division gives infinity or NaN. Nothing at that point records the inputs, so a menu that fails to fill the edge looks the same whether the screen was measured too small, the content was too large or no border counted as stretchable.

I want the warning right after the division, where all three inputs are in scope and the outcome is already decided. Tracing inside the loop that follows would repeat the same figures for each button, and raising an error to the user would be wrong, since a full menu is a legitimate state. System.Diagnostics.Trace suits this: it needs no new dependency, shows nothing on screen, and its format overload writes numbers independently of the user's culture. Writing the type out in full avoids an extra import.

The condition needs care. A plain "less than or equal to zero" misses NaN, which is a real possibility: in the horizontal layout the advertisement browser's Width is added to the total, and a WPF Width that was never set is NaN. So I negate "greater than zero", which catches negative, zero and NaN values alike. Infinity passes that test, so licznik equal to zero is checked separately. The later resize step probably applies only positive values; that has to be checked so the warning matches what happens.

For the first example nothing is written, before or after. For the second, the present code is silent, while the new code writes one warning with 1000, 1120 and 4. The computed share itself is untouched. A test should attach a trace listener and pin down silence for a positive share, and one warning each for a negative share, a NaN total and a zero count, in both directions. The layouts are run from several places, so a permanently crowded menu repeats the warning on each run, which I accept because the figures may differ.

@@ -87,6 +87,15 @@
                 // division yields a non-finite value instead of throwing.
                 double iloscPikseliWysokosciMenu = (wysokoscDostepna - wysokoscMenu) / licznik;
 
+                // No button is stretched in these cases and nothing else reports it, so the
+                // measured values are traced. The negated comparison also catches NaN.
+                if (licznik == 0 || !(iloscPikseliWysokosciMenu > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ArrangeMainMenu: buttons not stretched; available height {0}, used height {1}, stretchable borders {2}.",
+                        wysokoscDostepna, wysokoscMenu, licznik);
+                }
+
                 foreach (UIElement element in stackPanelMenu.Children)
                 {
                     var border = element as Border;
@@ -175,6 +184,15 @@
 
                 double iloscPikseliSzerokosciMenu = (szerokoscDostepna - szerokoscMenu) / licznik;
 
+                // Same diagnostic as in the vertical layout: the buttons keep their width here,
+                // also when an unset Width has turned the sum into NaN.
+                if (licznik == 0 || !(iloscPikseliSzerokosciMenu > 0))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LayoutMenuButtons: buttons not stretched; available width {0}, used width {1}, stretchable borders {2}.",
+                        szerokoscDostepna, szerokoscMenu, licznik);
+                }
+
                 foreach (UIElement element in stackPanelMenu.Children)
                 {
                     var border = element as Border;
